The weapon combining view always opens on the first entry and the LanSe tab. onShow accepts a parameter but never reads it, so a screen that already knows which weapon and quality the player wants can only drop them at the start of the list and leave them to search.

Let a caller say which piece entry and which quality tab to open on, with the list scrolled so that entry can be seen. An unknown entry should open the first one, and an unknown quality the LanSe tab. Callers that pass nothing must get exactly today's opening.

onShow takes an object called param and does nothing with it. It sets _mSelectIndex to 0 and _mPinZhiEnum to PinZhiEnum.LanSe, refreshes the tabs, clamps the index, sets the arrows and builds the list. Whatever a caller passes, the view starts in the same place. The need comes straight from that: the entry point for a request already exists in the signature, but no request has a meaning yet.

The calls I know of, from ZhanYiPanel and from a test, both pass null. That fixes the compatibility line: null has to give index 0, LanSe and no scrolling. The parameter is an untyped object, so I also want any object of an unrelated type to behave like null, because today such an object is silently ignored. A cast with "as" gives both cases the same path without a separate check.

For the shape of the request I choose a small public class nested in the view, with the entry's CfgId and a PinZhiEnum. The enum is already public and nested there, so a caller has one place to look. Passing a bare integer index would be shorter, but it would tie callers to the order of the config list, and it would leave no room for the tab. The config id is what identifies an entry, and it survives a reordering of the list.

Another way would be to let callers open the view and then call a public method to select an entry. That would build the whole list once for the first entry and again for the wanted one, and the player might see the first state for a moment. Choosing the index and the tab before SetTabRight and ShowLeftItems run means that the tabs, arrows and list are all built once from the final selection, with the order of those calls as it is now.

Turning the id into an index is a plain search over _mEquipPieceCfgs that returns -1 when nothing matches. I keep that -1 in a local value instead of folding it into 0 at once, because onShow needs to know the difference: a found entry at index 0 and an unknown entry both select the first item, but only a found one should move the list. The existing clamp stays after the choice and still holds the index inside the configured range.

The quality needs a check of its own. Valid values run up to ZuanShi at 5, and a C# enum accepts any integer through a cast. If a caller cast a quality of 7 and I stored it, no tab would match, and building the list would probably read past the configured consumptions. Enum.IsDefined rejects such a value, and the view falls back to LanSe. The field in the request also starts as LanSe, so a caller who only cares about the entry can leave it alone.

I treat the two halves of the request separately. An unknown entry with a valid quality opens the first entry on the requested tab, and a known entry with an invalid quality opens that entry on LanSe. Throwing away the whole request because one half is wrong would lose information the caller got right, and neither mistake is worth an alert to the player, since the view is still usable.

Selecting an entry far down the list is only half useful if the list stays at the top, because the highlighted item could be outside the clipped area. So a found entry also scrolls. I count rows by rounding up, then use the zero-based row divided by the row count minus one as the vertical amount for SetDragAmount. The first row gives 0 and the last row gives 1, which are the two ends of the scroll range.

That fraction has a useful property in between. If the panel shows V full rows out of R, the amount moves the content by row times (R - V) / (R - 1) rows, so the wanted row sits row times (V - 1) / (R - 1) rows below the top edge. That is never negative and never more than V - 1, so the row is always completely inside the panel, with no need to know V in the calculation.

Take 12 entries with ids 101 to 112, four per line, and a panel two rows high. A request for id 110 on HongSe opens today at index 0 on LanSe, unscrolled. With the new behaviour the search gives index 9, the tab becomes HongSe, there are 3 rows, the entry's row is 2, and the amount is 2 / 2, which is 1: the list rests at its bottom. For id 106 the index is 5, the row is 1 and the amount is 0.5, which puts that row half a row below the top edge.

With the same list, a request for id 999 on ZiSe gives -1 from the search, so the view opens on index 0 with the ZiSe tab and leaves the scroll position untouched. A request for id 110 with the integer 7 cast to the enum opens index 9 on LanSe and still scrolls. Passing null gives index 0 and LanSe, the same values as the present assignments.

Two list sizes need care. With a single row, the divisor would be zero, so the scroll helper returns early when there are fewer than two rows. When all rows fit in the panel's height, there is nothing to bring into view, and forcing a drag amount could shift a short list away from the top. Comparing the row count times cellHeight with the clip region's height covers that, and an exact fit counts as fitting. The row arithmetic does assume that maxPerLine is set above zero on the grid, which I still have to confirm in the prefab.

The scroll happens in the same frame in which the items are created, so a scroll view that measured its content earlier could work from stale bounds. I call ResetPosition first, which makes it measure again, and then apply the amount. This should be checked once in a running scene, since NGUI versions differ a little here. It runs only for a found entry, so an opening without a request gains no extra movement. How closing behaves for a caller other than ZhanYiPanel also has to be checked before another screen uses this.

A test should pin down the null opening first: first entry, LanSe, list unmoved. Then it should cover a known entry with a quality, an unknown entry with a valid quality, and a known entry with an undefined quality. For the scroll, the cases worth fixing are the first row, the last row, a list that fits exactly, and a count that is a multiple of the row width, such as 12 by four, where rounding up must give 3 rows and not 4. The summary at the top of the source also says that onShow resets to the first entry and tab, so that sentence has to describe the new choice.

@@ -2,8 +2,9 @@
  * Shows a scrollable grid with one item per EquipPieceCfg entry, five quality tabs, arrow buttons
  * and an embedded EquipInfoPanel, and lets the player combine the selected entry's pieces into the
  * equipment for the chosen tab. Awake finds the scene objects. onInit wires the handlers, tab
- * contexts and index range, and onShow relies on both when it resets to the first entry and the
- * first tab and builds the grid. _mSelectIndex, _mPinZhiEnum and _mCurEquipInfo form the shared
+ * contexts and index range, and onShow relies on both when it takes the entry and the tab from an
+ * OpenContext, or the first of each when none is passed, and builds the grid.
+ * _mSelectIndex, _mPinZhiEnum and _mCurEquipInfo form the shared
  * selection that every handler reads and updates. Combining checks the piece count, asks for
  * confirmation and sends the request through EquipmentMgr, and OnHeChengSuiPian rebuilds the grid
  * when the result arrives.
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Optional ShowView parameter that chooses what the view opens on. Without it the view
+        /// opens on the first entry and the LanSe tab.
+        /// </summary>
+        public class OpenContext
+        {
+            /// <summary>
+            /// CfgId of the EquipPieceCfg entry to select; an unknown id selects the first entry.
+            /// </summary>
+            public int CfgId;
+            /// <summary>
+            /// Tab to open; a value outside PinZhiEnum opens the LanSe tab.
+            /// </summary>
+            public PinZhiEnum PinZhi = PinZhiEnum.LanSe;
+        }
+
+        /// <summary>
         /// Must match the Tab1 to Tab5 children and the five PinZhiEnum values, since tab i is
         /// tagged with value i + 1.
         /// </summary>
@@ -87,15 +104,23 @@
         protected override void onShow(object param = null, Type childView = null)
         {
             ViewManager.GetInstance().SetBeiTelvarelVisible(true);
-            // Every open starts on the first entry and the LanSe tab; SetTabRight then highlights
-            // the tab whose attached quality matches.
-            _mSelectIndex = 0;
-            _mPinZhiEnum = PinZhiEnum.LanSe;
+            // An OpenContext chooses the entry and the tab; any other parameter, null included,
+            // opens on the first entry and the LanSe tab. SetTabRight then highlights the tab
+            // whose attached quality matches.
+            OpenContext openContext = param as OpenContext;
+            int openIndex = openContext == null ? -1 : FindEntryIndex(openContext.CfgId);
+            _mSelectIndex = openIndex >= 0 ? openIndex : 0;
+            _mPinZhiEnum = openContext == null ? PinZhiEnum.LanSe : GetOpenPinZhi(openContext.PinZhi);
             SetTabRight();
             // The clamp uses the range that onInit sets from the config list.
             _mSelectIndex = Mathf.Clamp(_mSelectIndex, _mSelectIndexMin, _mSelectIndexMax);
             ShowLeftRightBtn();
             ShowLeftItems(_mSelectIndex);
+            // Only an entry that was asked for and found moves the list.
+            if (openIndex >= 0)
+            {
+                ScrollToSelectedRow();
+            }
         }
 
         /// <summary>
@@ -155,6 +180,21 @@
             _mSelectIndexMin = 0;
             // The selection range covers every config entry; for example, 12 entries give 0 to 11.
             _mSelectIndexMax = _mEquipPieceCfgs.Count - 1;
+        }
+
+        /// <summary>
+        /// Index in _mEquipPieceCfgs of the entry with this CfgId, or -1 when there is none.
+        /// </summary>
+        private int FindEntryIndex(int cfgId)
+        {
+            for (int i = 0; i < _mEquipPieceCfgs.Count; i++)
+            {
+                if (_mEquipPieceCfgs[i].CfgId == cfgId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void AddDelegate()
@@ -466,6 +506,27 @@
         }
 
 
+        /// <summary>
+        /// Scrolls the list so that the whole row of the selected entry is visible. The first row
+        /// gives a drag amount of 0 and the last row gives 1.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            int maxPerLine = _mGrid.maxPerLine;
+            int rowCount = (_mEquipPieceCfgs.Count + maxPerLine - 1)/maxPerLine;
+            // A list that fits into the panel has nothing to scroll.
+            if (rowCount < 2 || rowCount*_mGrid.cellHeight <= _mItemsUiPanel.finalClipRegion.w)
+            {
+                return;
+            }
+
+            int row = _mSelectIndex/maxPerLine;
+            // The items were just created, so the scroll view has to measure its content again
+            // before the drag amount is applied.
+            _mItemsScrollView.ResetPosition();
+            _mItemsScrollView.SetDragAmount(0, row/(float) (rowCount - 1), false);
+        }
+
         // 3 显示选中武器
         private void ShowCurSelectZhuangBei()
         {
@@ -523,6 +584,14 @@
             _mSelectIndex = Mathf.Clamp(_mSelectIndex, _mSelectIndexMin, _mSelectIndexMax);
             ShowLeftRightBtn();
             ShowLeftItems(_mSelectIndex);
+        }
+
+        /// <summary>
+        /// The requested quality when a tab exists for it, otherwise LanSe.
+        /// </summary>
+        private PinZhiEnum GetOpenPinZhi(PinZhiEnum pinZhi)
+        {
+            return Enum.IsDefined(typeof(PinZhiEnum), pinZhi) ? pinZhi : PinZhiEnum.LanSe;
         }
 
         private void SetTabRight()
